The consumption requisition maintenance screen can only be driven with the mouse: nothing in the form responds to the keyboard to change view, or to reload the grid on display without going through the filter. Users who type all day need both. Ctrl+1, Ctrl+2 and Ctrl+3, on the top row or the numeric keypad, should open the summary, detailed and products views, and F5 should reload the selected summary or detailed grid. Choosing the view already open should do nothing, F5 should leave the products view alone, and shortcuts that already work must keep priority.

The form reacts to two things today. One is the navigation menu raising its selection event, which ends up in CaltarixMenu_Navegacao_CALTARIX_Selecionar. The other is the filter control raising CALTARIX_Atualizar_Grid, which a lambda in the constructor answers by reloading whichever of the two grid views is selected. Neither begins with a key press handled by the form, so someone with both hands on the keyboard has to reach for the mouse to compare the summary with the detail, or has to go through the filter just to see fresh rows.

The natural hook is an override of ProcessCmdKey on the form. Windows Forms passes command keys from the focused control up through its parents, so the form gets a chance at the key even when focus sits inside a grid or a filter editor. A KeyDown handler would need KeyPreview and would compete with editors that treat function keys as their own input. Shortcuts on ribbon buttons are another route, but the ribbon page is rebuilt on each selection of a view, so they would have to be set up again each time, and for three views that are built separately.

The order inside the override matters. I call the base implementation first and return true if it consumed the key. If the ribbon or one of the views already has an F5 or a Ctrl+digit shortcut that arrives by that path, it keeps its meaning and mine stays out of the way. The cost is that such a shortcut would hide the new one, which seems the right trade on a screen people already use. Whether any of the views assigns these keys still has to be checked.

For the digits I go through CALTARIX_Selecionar_Item on the menu rather than calling the views directly. The selection handler builds the ribbon, loads the data and applies the filter, and the menu should keep its highlighted item in step with what is displayed. Selecting through the menu probably raises the same event as a click, so the keyboard path gets the same treatment without a second copy of that sequence. By the time a user can press a key, construction is over, so a switch also refreshes the grid, as the opening comment describes.

Selecting the view that is already open needs care. If the menu raises its event again for the same item, an accidental Ctrl+2 on the detailed view would rebuild the ribbon and reload everything for no visible gain. So each digit first compares the type of the selected control and only selects when it differs. The key still counts as handled in that case, because it was understood and there was simply nothing to do.

F5 needs exactly the decision the constructor lambda makes now: the summary reloads mySintetico, the detail reloads myAnalitico, and anything else does nothing. Copying that chain into the key handling would leave two places to fall out of step, so I move it into a private method that the filter event and F5 both call. It hands the same argument to Atualizar_Grid as before. It also returns whether a grid was reloaded, which the event ignores and the key handling passes on.

With the products view selected, F5 therefore reports false and travels on as an unhandled key. I considered having it call myProdutos.Carregar, but that view holds configuration, and a reload could probably throw away values someone is still typing. The filter event already leaves that view alone, so F5 following the same rule is easy to explain.

Two concrete cases show the difference. With the summary selected, Ctrl+2 arrives as Keys.Control | Keys.D2; at present the form has no code for it and the summary stays, whereas afterwards the detailed view is selected and its grid refreshed. With the detailed view selected, F5 currently has no handling in the form, and afterwards it calls myAnalitico.Atualizar_Grid once. AltGr with a digit, which types a superscript on some layouts, arrives with both Control and Alt set, so it matches none of the cases and still reaches the editor.

A test should pin the digit keys in both forms, D1 to D3 and NumPad1 to NumPad3, the absence of a second load when the current view is chosen again, and F5 on each of the three views. It should also confirm that the filter event still reloads only the selected grid, since that path now runs through the shared method. The parameterless constructor keeps its signature, so code that opens the form needs no change. The opening comment gains a few lines on the keys, because nothing on the screen itself announces them.

@@ -4,11 +4,14 @@
  * ribbon page. The summary and detailed views share a single filter control, whose refresh event
  * reloads whichever of the two is selected. Each selection of a view rebuilds the ribbon and loads
  * its data, and the grid is refreshed on selection only once construction has finished.
+ * Ctrl+1, Ctrl+2 and Ctrl+3 select the summary, detailed and products views, and F5 reloads the
+ * grid of the selected view.
  */
 using BriveVan.Componentes.Extensoes;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Ribbon.ViewInfo;
 using System;
+using System.Windows.Forms;
 
 namespace BriveVan.Estoque.Requisicao_Consumo
 {
@@ -31,7 +34,7 @@
             caltarixMenu_Navegacao.CALTARIX_Selecionar += new EventHandler<BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs>(CaltarixMenu_Navegacao_CALTARIX_Selecionar);
             // The filter refresh only reaches the two grid views; with the products view selected
             // it does nothing.
-            myFiltro.CALTARIX_Atualizar_Grid += (s, e) => { if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_Requisicao_Consumo_Sintetico) mySintetico.Atualizar_Grid(""); else if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_Requisicao_Consumo_Analitico) myAnalitico.Atualizar_Grid(""); };
+            myFiltro.CALTARIX_Atualizar_Grid += (s, e) => { Atualizar_Visualizacao_Selecionada(); };
             Inicializar_Componentes();
         }
 
@@ -57,6 +60,34 @@
         }
 
         //---------------------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that already exist keep priority over the ones below.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            // Choosing the view that is already open is ignored, so that it is not loaded again.
+            object selecionado = caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    if (!(selecionado is uscManutencao_Requisicao_Consumo_Sintetico)) caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(mySintetico);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    if (!(selecionado is uscManutencao_Requisicao_Consumo_Analitico)) caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myAnalitico);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    if (!(selecionado is uscManutencao_Requisicao_Consumo_Produtos)) caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myProdutos);
+                    return true;
+                case Keys.F5:
+                    return Atualizar_Visualizacao_Selecionada();
+            }
+            return false;
+        }
+
+        //---------------------------------------------------------------------------------------
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
             if (e.Controle is uscManutencao_Requisicao_Consumo_Sintetico)
@@ -76,5 +107,25 @@
             else if (e.Controle is uscManutencao_Requisicao_Consumo_Produtos) { myProdutos.Carregar(); myProdutos.Criar_Ribbon(ribbonPage_Principal); }
         }
 
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reloads the grid of the selected view. Returns false, reloading nothing, when neither
+        /// the summary nor the detailed view is selected.
+        /// </summary>
+        private bool Atualizar_Visualizacao_Selecionada()
+        {
+            if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_Requisicao_Consumo_Sintetico)
+            {
+                mySintetico.Atualizar_Grid("");
+                return true;
+            }
+            if (caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscManutencao_Requisicao_Consumo_Analitico)
+            {
+                myAnalitico.Atualizar_Grid("");
+                return true;
+            }
+            return false;
+        }
+
     }
 }
